The tool-download part of the launcher tests has only one path through it: download, pause, answer No to the Delete question, restart, resume. Two other paths a user takes are never checked. Answering Yes to the Delete question should drop the row and the partial file, and the row should not come back after a restart. A paused download should also finish when it is resumed in the same window, without a restart. The samples pager is only checked going forward, never back to page one. These gaps should be covered, and the new tests should not repeat the long setup that the existing tool test spells out.

The one tool test, ToolLinkDownloadsWithProgressPausesAsksBeforeDeletingAndResumesAfterARestart, does four jobs in a row, all inline. It first clears the tool file and the plugin list. It then lengthens the served script through a StartContent change. Next it finds the tool link by its tooltip, clicks it, switches to Downloads and waits until the progress bar and the counter move. Finally it pauses through the checkbox and checks that the file length holds still for half a second. Only after all that does it reach what it is testing: the Delete question answered with No, and the restart.

Every other download scenario needs the same opening, so the existing test is the obvious template to copy. Copying it into each new test would put three near-identical blocks of about thirty lines in the class. I want the setup to exist once and each test to read as the scenario it covers.

My plan is to pull that opening into four small static helpers beside the Answer helper, in the class's existing style: a summary comment and the same comments the inline code carries now.

The first helper, FreshTool, deletes the tool file and the plugin list and returns the tool's path. The second, LongerTool, is a StartContent change that appends the 3000 '#' characters and a newline. Today the lambda sets the test's local served through an assignment inside a path expression. LongerTool instead hands the path to a callback, so a test that needs the served copy passes path => served = path, and one that does not passes a no-op. This keeps the "change runs after the rewrite" contract of StartContent untouched: the callback still runs inside change, after the address rewrite.

The third helper, DownloadTool, clicks the link and returns the single DownloadingItemWidget. It returns only after the bar's Fraction is above zero and tabTitleBoxList[4]'s counter reads "1". The fourth, Pause, clicks the LauncherCheckbox, asserts IsLoading is false, and lets 300 ms of events pass. It then asserts the length is unchanged after a 500 ms sleep and returns that length.

I considered making DownloadTool also return the progress bar, since the existing test reads bar.Fraction after pausing. A tuple or out parameter adds noise for a single use. The restart test can look the bar up again with Descendants(row).OfType<ProgressBar>().Single(), which is the same lookup DownloadTool makes. The InRange check between 0.001 and 0.99 stays exactly as strict as before.

After this, the existing tool test keeps every check it has. The counter assertion and the IsLoading-false assertion move into the helpers, and the test still runs them. The unchanged-length assertion moves too, and the test still gets its length value back for the later fraction comparison. For example, if pausing leaves 1500 bytes of a served file of 3050 bytes, the restarted row must still show about 49.18 to one decimal place. That follows from length * 100f / new FileInfo(served).Length as before, because served is still filled in by the callback before the server starts.

The first new test is the Yes answer. It starts the slow download, pauses it, then uses Answer(ResponseType.Yes, …) on the row's LauncherLink. It asserts that the question text is MainWindow.language.Delete, just as the No case does. It then pumps until no DownloadingItemWidget remains and asserts the tool file no longer exists.

I also want to show the deletion is durable, so the test plays the restart exactly as the existing test does: MutualCore.Init, MainWindowQuit, then a fresh OnlineWindow on the Downloads tab. It then asserts there are still no rows. Without that restart step, a launcher that hid the row but left the entry in the plugin list would pass. I do not assert anything about the plugin list file itself. Whether it is rewritten empty or left alone is not something these tests have pinned down so far, and the absence of a row after restart is the behaviour a user sees.

The second new test covers resume without a restart. It pauses through the helper, clicks the same checkbox again, and asserts IsLoading is true at once. That mirrors the false assertion right after pausing. It then waits for the row to vanish, compares the downloaded bytes with the served bytes, and expects the plugin list's single entry to record PluginFraction 100.

Byte equality is the check that matters. If resuming restarted from zero but appended, or skipped the range already on disk, the file would differ from the served copy. A plain "file exists" check would not catch either case.

For the pager, the samples test selects page 2 and checks that only Extra11 and Extra12 remain, but it never goes back. A pager that rebuilt the first page wrongly, or kept page two's tiles, would go unnoticed. I am adding a return to page 1 with SetSelectedItemIndex(1). The test then asserts twelve tiles again, HelloSolnoria present, and Extra12 absent. The index is treated as the page number, which is how the existing call with 2 selects page two. With fourteen samples, page 1 should hold twelve tiles and page 2 two, so the tile count is the sharpest check here.

A few edge cases need care. Both new tool tests start with FreshTool, so neither inherits a partial file or a plugin list from the existing tool test, whatever the run order. Each also gets its own StartContent, and so a fresh temporary copy and a fresh random port. OnlineWindow already clears the WebNavigatedEvent subscribers, so the windows these tests leave behind will not react to the next test's tool page. Served still only runs Forget on dispose, and the servers keep running for windows still fetching. That matches the existing tests.

Finally, the file's header comment describes the shared setup. I will add a sentence there saying that the tool tests share helpers that clear earlier tool downloads, lengthen the served script, start the download and pause it. The comments that used to sit inline move with the code into the helpers, so none of them becomes false. The renamed lambda body still says why 3000 bytes at 1000 bytes per second leaves time to pause. Nothing outside this class calls the new helpers. The StartContent(), OnlineWindow and Answer signatures that the rest of LauncherTests relies on stay as they are.

@@ -4,7 +4,9 @@
  * lets a test edit that copy before serving, for example to add samples or blank a picture
  * address. It also deletes the saved red-dot time file both before and after the test, so no test
  * inherits another's dots. OnlineWindow clears the WebNavigatedEvent subscribers before building a
- * window, so windows left over from earlier tests do not react to the tool page. The last class
+ * window, so windows left over from earlier tests do not react to the tool page. The tool tests
+ * share helpers that clear earlier tool downloads, lengthen the served script, start the download
+ * from the Tools tab and pause it once writing has begun. The last class
  * drives ProjectsTests' window to save a bundled sample under a new name.
  */
 using System;
@@ -120,6 +122,66 @@
             return asked;
         }
 
+        /// <summary>Deletes the tool file and the plugin list, so no earlier download is resumed; returns the tool file's path.</summary>
+        static string FreshTool()
+        {
+            string tool = Path.Combine(LauncherConsts.SolnoriaStorePath, "ParticleTool-1.0.sh");
+            foreach (string file in new[] { tool, LauncherConsts.PluginListInfoFile }.Where(File.Exists))
+                File.Delete(file);
+            return tool;
+        }
+
+        /// <summary>A StartContent change that lengthens the served tool script and hands its path to served.</summary>
+        static Action<string> LongerTool(Action<string> served)
+        {
+            // Appends 3000 '#' characters and a newline to the served script. At 1000 bytes per
+            // second the download then takes more than three seconds, which leaves time to pause
+            // it midway.
+            return data => {
+                string script = Path.Combine(data, "tools", "files", "ParticleTool-1.0.sh");
+                File.AppendAllText(script, new string('#', 3000) + "\n");
+                served(script);
+            };
+        }
+
+        /// <summary>
+        /// Clicks the tool link on the Tools tab, switches to Downloads and returns the one row once
+        /// its progress has started and the fifth tab's counter shows one download.
+        /// </summary>
+        static DownloadingItemWidget DownloadTool(MainWindow window)
+        {
+            Tabs(window).SetDefaultSelectedIndex((int)DataType.Plugin);
+            Label link = null;
+            // The tool link is the label whose tooltip ends with the tool's XML address.
+            Pump(() => (link = Descendants(window).OfType<Label>().FirstOrDefault(l => (l.TooltipText ?? "").EndsWith("/tools/plugins/ParticleTool.xml"))) != null);
+            Assert.Contains(Descendants(window).OfType<Label>(), l => l.Text == LauncherConsts.PluginUrl);
+            // The click goes to the label's parent container.
+            TestPaths.Click(link.Parent);
+
+            Tabs(window).SetDefaultSelectedIndex((int)DataType.Download);
+            DownloadingItemWidget row = Descendants(window).OfType<DownloadingItemWidget>().Single();
+            ProgressBar bar = Descendants(row).OfType<ProgressBar>().Single();
+            Pump(() => bar.Fraction > 0 && Tabs(window).tabTitleBoxList[4].pluginNumberButton?.GetLableText() == "1");
+            Assert.Equal("1", Tabs(window).tabTitleBoxList[4].pluginNumberButton.GetLableText());
+            return row;
+        }
+
+        /// <summary>Pauses the row's download and returns the tool file's length once writing has stopped.</summary>
+        static long Pause(DownloadingItemWidget row, string tool)
+        {
+            // The checkbox pauses the download, and IsLoading turning false confirms it.
+            TestPaths.Click(Descendants(row).OfType<LauncherCheckbox>().Single());
+            Assert.False(row.GetModel().IsLoading);
+            // Lets 300 ms of events pass, then checks that the file length stays the same for
+            // half a second, which shows that writing has stopped.
+            DateTime settled = DateTime.Now.AddMilliseconds(300);
+            Pump(() => DateTime.Now > settled);
+            long length = new FileInfo(tool).Length;
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(length, new FileInfo(tool).Length);
+            return length;
+        }
+
         [Fact]
         public void SamplesPageListsTheServersAndTheBundledSamplesTwelveAPage()
         {
@@ -152,6 +214,12 @@
                 // comparing, because tile order is not part of the check.
                 Descendants(page).OfType<PageButtonView>().Single().SetSelectedItemIndex(2);
                 Assert.Equal(new[] { "Extra11", "Extra12" }, Descendants(page).OfType<Label>().Where(l => l.Name == "label_title").Select(l => l.Text).OrderBy(t => t));
+                // Selecting page 1 again brings back the first twelve tiles, the bundled sample
+                // among them, and none of page 2's.
+                Descendants(page).OfType<PageButtonView>().Single().SetSelectedItemIndex(1);
+                Assert.Equal(12, Descendants(page).OfType<SampleItemWidget>().Count());
+                Assert.NotNull(Tile(page, "HelloSolnoria"));
+                Assert.Null(Tile(page, "Extra12"));
             }
         }
 
@@ -225,43 +293,16 @@
         [Fact]
         public void ToolLinkDownloadsWithProgressPausesAsksBeforeDeletingAndResumesAfterARestart()
         {
-            // Deletes the tool file and the plugin list, so no earlier download is resumed.
-            string tool = Path.Combine(LauncherConsts.SolnoriaStorePath, "ParticleTool-1.0.sh"), served = null;
-            foreach (string file in new[] { tool, LauncherConsts.PluginListInfoFile }.Where(File.Exists))
-                File.Delete(file);
-            // Appends 3000 '#' characters and a newline to the served script. At 1000 bytes per
-            // second the download then takes more than three seconds, which leaves time to pause
-            // it midway.
-            Action<string> longer = data => File.AppendAllText(served = Path.Combine(data, "tools", "files", "ParticleTool-1.0.sh"), new string('#', 3000) + "\n");
-            using (StartContent(1000, longer)) {
-                MainWindow window = OnlineWindow();
-                Tabs(window).SetDefaultSelectedIndex((int)DataType.Plugin);
-                Label link = null;
-                // The tool link is the label whose tooltip ends with the tool's XML address.
-                Pump(() => (link = Descendants(window).OfType<Label>().FirstOrDefault(l => (l.TooltipText ?? "").EndsWith("/tools/plugins/ParticleTool.xml"))) != null);
-                Assert.Contains(Descendants(window).OfType<Label>(), l => l.Text == LauncherConsts.PluginUrl);
-                // The click goes to the label's parent container.
-                TestPaths.Click(link.Parent);
-
-                Tabs(window).SetDefaultSelectedIndex((int)DataType.Download);
-                DownloadingItemWidget row = Descendants(window).OfType<DownloadingItemWidget>().Single();
-                ProgressBar bar = Descendants(row).OfType<ProgressBar>().Single();
-                // Waits until progress has started and the fifth tab's counter shows one download.
-                Pump(() => bar.Fraction > 0 && Tabs(window).tabTitleBoxList[4].pluginNumberButton?.GetLableText() == "1");
-                Assert.Equal("1", Tabs(window).tabTitleBoxList[4].pluginNumberButton.GetLableText());
-
-                // The checkbox pauses the download, and IsLoading turning false confirms it.
-                TestPaths.Click(Descendants(row).OfType<LauncherCheckbox>().Single());
-                Assert.False(row.GetModel().IsLoading);
-                // Lets 300 ms of events pass, then checks that the file length stays the same for
-                // half a second, which shows that writing has stopped.
-                DateTime settled = DateTime.Now.AddMilliseconds(300);
-                Pump(() => DateTime.Now > settled);
-                long length = new FileInfo(tool).Length;
-                System.Threading.Thread.Sleep(500);
-                Assert.Equal(length, new FileInfo(tool).Length);
-                // A fraction between 0.001 and 0.99 shows the download is partial.
-                Assert.InRange(bar.Fraction, 0.001, 0.99);
+            // No earlier download is resumed, and the served script is long enough to pause midway.
+            string tool = FreshTool(), served = null;
+            using (StartContent(1000, LongerTool(path => served = path))) {
+                MainWindow window = OnlineWindow();
+                DownloadingItemWidget row = DownloadTool(window);
+
+                // Pausing stops the writing; a fraction between 0.001 and 0.99 shows the download
+                // is partial.
+                long length = Pause(row, tool);
+                Assert.InRange(Descendants(row).OfType<ProgressBar>().Single().Fraction, 0.001, 0.99);
 
                 // Answering No to the Delete question keeps the same row and the partial file.
                 Assert.Equal(MainWindow.language.Delete, Answer(ResponseType.No, () => TestPaths.Click(Descendants(row).OfType<LauncherLink>().Single())));
@@ -282,6 +323,49 @@
                 // Resuming completes the download: the row disappears, the file matches the served
                 // bytes and the plugin list records 100.
                 TestPaths.Click(Descendants(row).OfType<LauncherCheckbox>().Single());
+                Pump(() => !Descendants(window).OfType<DownloadingItemWidget>().Any());
+                Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(tool));
+                Assert.Equal(100f, XmlHelper.XMLAction<List<Plugin>>.ReadData(LauncherConsts.PluginListInfoFile).Single().PluginFraction);
+            }
+        }
+
+        [Fact]
+        public void AnsweringYesToTheDeleteQuestionDropsTheRowAndThePartialFileForGood()
+        {
+            string tool = FreshTool();
+            using (StartContent(1000, LongerTool(_ => { }))) {
+                MainWindow window = OnlineWindow();
+                DownloadingItemWidget row = DownloadTool(window);
+                Pause(row, tool);
+
+                // Answering Yes to the same Delete question removes the row and the partial file.
+                Assert.Equal(MainWindow.language.Delete, Answer(ResponseType.Yes, () => TestPaths.Click(Descendants(row).OfType<LauncherLink>().Single())));
+                Pump(() => !Descendants(window).OfType<DownloadingItemWidget>().Any());
+                Assert.False(File.Exists(tool));
+
+                // A restart does not bring the deleted download back.
+                Modules.Communal.MutualEditor.MutualCore.Init();
+                window.MainWindowQuit();
+                window = OnlineWindow();
+                Tabs(window).SetDefaultSelectedIndex((int)DataType.Download);
+                Assert.Empty(Descendants(window).OfType<DownloadingItemWidget>());
+            }
+        }
+
+        [Fact]
+        public void PausedToolResumesInTheSameWindowAndFinishes()
+        {
+            string tool = FreshTool(), served = null;
+            using (StartContent(1000, LongerTool(path => served = path))) {
+                MainWindow window = OnlineWindow();
+                DownloadingItemWidget row = DownloadTool(window);
+                Pause(row, tool);
+
+                // Clicking the checkbox again resumes at once, with no restart in between. The
+                // finished file must match the served bytes, so the resume neither restarts nor
+                // skips what was already written.
+                TestPaths.Click(Descendants(row).OfType<LauncherCheckbox>().Single());
+                Assert.True(row.GetModel().IsLoading);
                 Pump(() => !Descendants(window).OfType<DownloadingItemWidget>().Any());
                 Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(tool));
                 Assert.Equal(100f, XmlHelper.XMLAction<List<Plugin>>.ReadData(LauncherConsts.PluginListInfoFile).Single().PluginFraction);
